When a scheduled run fails, for example because the network is down or the download throws, the core logs the error and waits the full normal period before trying again. With a daily time schedule, one failure at the set time means no new wallpaper until the same time tomorrow. A failed run should be retried soon after, with growing gaps so that a long outage does not turn into constant requests. After a bounded number of failed attempts the core should fall back to its regular schedule. A successful run, Run and Stop should all start the count fresh.

Today TimerCallback runs the update command chain inside a try block. Any exception goes to the catch, which logs e.Message. The finally block then takes _lock and, if _isRunning is still true, re-arms the one-shot timer with ComputePeriod(). The method's own doc comment states the outcome: a failed download "still schedules a retry after the normal period". For PERIOD_MINUTE that wait can be tolerable. For PERIOD_TIME it is close to a full day, because ComputePeriod moves the target to tomorrow once today's HH:MM has passed, and by the time the callback of a run fired at that time finishes it always has.

Take Period "07:30" with PERIOD_TIME, and a failed run whose finally block reaches ComputePeriod at 07:30:05. The target 07:30:00 minus now is −5 s, so the target becomes tomorrow at 07:30 and the period is about 86,395,000 ms. The log says "Download Bing image after 86395 seconds". The machine keeps yesterday's image for a whole day over a failure that may have lasted a minute.

The cause is that the finally block cannot tell success from failure. The catch block logs and ends, and the finally block always asks ComputePeriod. The fix is to record whether the command chain completed. I set a local succeeded flag to true as the last statement in the try, and pass it to a new decision method called under the lock. The catch block stays as it is, so the error text is logged exactly as before.

Exceptions are the only failure signal in this method, so they are what I count. A download that finds the image unchanged returns normally and leaves CurrentImageName blank, which the context treats as a normal outcome. That case must not count as a failure, and under this design it does not.

The new decision method, ComputeNextDelay(bool succeeded), owns a new field _failureCount. On success it logs how many failed attempts came before, if any, then resets the count and returns the normal period. On failure it increments the count. While the count is at most MAX_RETRY_COUNT (6), it returns a retry delay. Once the count exceeds that, it logs an error saying the update failed that many times in a row, resets the count and returns the normal period. The reset on giving up matters. Without it, the next regular run after a long outage would fail straight into the "give up" branch again and never get a quick retry.

The retry delay starts at RETRY_INITIAL_DELAY (60 s) and doubles per consecutive failure, capped at RETRY_MAX_DELAY (30 min). That gives 60, 120, 240, 480, 960 and then 1800 seconds, because the sixth value, 1920 s, is over the cap. The whole retry window is about an hour. That is long enough to cover an ordinary outage and short enough not to hammer the service for a whole day.

I also let the delay never exceed the regular period. If ComputePeriod says the next normal run comes sooner than the retry would, the normal period wins. With PERIOD_MINUTE and Period "1" the period is 60,000 ms. The first retry is also 60,000 ms and is used. The second would be 120,000 ms, so the 60,000 ms period is used instead, and the failure count keeps rising across those runs until it runs out or a run succeeds. A special case that skipped the back-off for short periods would be another way to do this. Taking the minimum covers every period type with a single comparison.

ComputePeriod still logs "Unknown Period Type" and returns 0 for an unrecognised type. Through the minimum, that case still gives 0, the same as now. The retry logic leaves it unchanged.

I considered adding a separate timer for retries, but the existing one-shot timer already expresses "next run after N ms". Both kinds of wait are just a different N passed to the same _timer.Change call, and Stop's Change(Timeout.Infinite, …) disarms either. A second timer would need its own coordination with Stop and with NotifyWallpaperChanged.

NotifyWallpaperChanged calls _timer.Change(0, …) when there is no saved image, which replaces any pending retry with an immediate run. That run goes through the same callback, so its result counts toward the retry sequence like any other. I only update the comment there to say so.

The log line "Download Bing image after {0} seconds" stays as it is and is still written exactly once per re-arm, now with the chosen delay. The test harness waits for a given number of log texts and for IsIdle, so it must still see one such line per run. The extra retry and give-up messages are separate lines and come before it. In the "07:30" example above, the failing run now logs "Retry 1 of 6 in 60 seconds" and then "Download Bing image after 60 seconds", instead of 86395 seconds. If the retry succeeds, the next ComputePeriod call again gives tomorrow's 07:30, and the count goes back to zero.

The counter is read and written only under _lock. In the callback the whole decision already happens inside the existing lock block, and only when _isRunning is true. If Stop comes during a run, the failure is not counted. That is fine because Stop now also clears _failureCount inside its lock, next to clearing _config. Run clears it under the lock before arming the timer, so a restarted core never carries an old streak. The file header and the TimerCallback doc comment describe the old "retry after the normal period" behaviour, and both need rewriting to match.

A test should pin down the delay sequence of ComputeRetryDelay for attempts 1 through 6 (60,000 to 960,000 ms, then 1,800,000). It should check that a seventh consecutive failure falls back to ComputePeriod and resets the count. It should check that one success after failures resets the count and uses the regular period. It should check that a short regular period caps the retry delay, and that Stop or Run in the middle of a streak starts the next failure at attempt 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the periodic wallpaper update. Run loads and validates the config, then fires a one-shot
- * timer at once. Each timer callback runs the download-and-set command chain and re-arms the timer
- * for the next period. Stop and the callback share _lock, so a stopped core is not re-armed.
+ * timer at once. Each timer callback runs the download-and-set command chain and re-arms the timer:
+ * for the next period after a run that succeeds, or sooner, with a delay that doubles on every
+ * failure in a row, after a run that throws, until the retries run out and the normal period
+ * applies again. Stop and the callback share _lock, so a stopped core is not re-armed.
  * CommandContext gives commands the logger, save path and config, and writes a newly downloaded
  * image name back into _preImageName so the next run can tell whether the image changed.
  * NotifyWallpaperChanged re-applies the saved image, or schedules an immediate download, when the
@@ -92,9 +94,32 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Number of runs in a row that ended in an exception. It goes back to zero after a run
+        /// that succeeds, after the retries run out, and whenever the core is started or stopped.
+        /// Only read and written under _lock.
+        /// </summary>
+        private int _failureCount;
+
         private const string RUN_ERROR = "Cannot change properties when running";
 
         private const long SECOND = 1000;
+
+        /// <summary>
+        /// Delay before the first retry after a failed run; each further failure in a row doubles it.
+        /// </summary>
+        private const long RETRY_INITIAL_DELAY = 60 * SECOND;
+
+        /// <summary>
+        /// Upper bound for a single retry delay, so the doubling stops at 30 minutes.
+        /// </summary>
+        private const long RETRY_MAX_DELAY = 30 * 60 * SECOND;
+
+        /// <summary>
+        /// Number of early retries after failed runs; one more failure after that gives up and
+        /// waits for the normal period.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 6;
 
         public AppCore()
         {
@@ -191,6 +216,13 @@
             }
 
             _config = config;
+
+            // A new start never carries a failure streak from an earlier one.
+            lock ( _lock )
+            {
+                _failureCount = 0;
+            }
+
             _isRunning = true;
             // A due time of 0 runs the first update immediately on a thread pool thread.
             _timer.Change( 0, Timeout.Infinite );
@@ -205,6 +237,7 @@
                 _timer.Change( Timeout.Infinite, Timeout.Infinite );
                 _isRunning = false;
                 _config = null;
+                _failureCount = 0;
             }
         }
 
@@ -252,6 +285,8 @@
                 else
                 {
                     // There is no saved image yet, so an immediate download is scheduled instead.
+                    // It replaces any pending retry, and its outcome counts toward the retry
+                    // sequence like any other run.
                     _timer.Change( 0, Timeout.Infinite );
                 }
             }
@@ -266,18 +301,23 @@
         }
 
         /// <summary>
-        /// The finally block re-arms the timer while running, so a failed download still schedules a
-        /// retry after the normal period.
+        /// The finally block re-arms the timer while running. A run that throws is retried after
+        /// a back-off delay instead of the normal period, until MAX_RETRY_COUNT retries have failed.
         /// </summary>
         private void TimerCallback( object state )
         {
             // IsIdle stays false for the whole run, including the re-arm in the finally block.
             IsIdle = false;
 
+            // Set only when the whole command chain returns without throwing.
+            var succeeded = false;
+
             try
             {
                 // update and generate wallpaper
                 CommandBuilder.GenerateUpateWallpaperCommand().Run( new CommandContext( this ));
+
+                succeeded = true;
             }
             catch ( Exception e )
             {
@@ -291,12 +331,12 @@
                 {
                     if ( _isRunning )
                     {
-                        var period = ComputePeriod();
-
-                        // period / SECOND is integer division, so any sub-second remainder is
+                        var delay = ComputeNextDelay( succeeded );
+
+                        // delay / SECOND is integer division, so any sub-second remainder is
                         // dropped from the message.
-                        _logger.LogMessage( string.Format( "Download Bing image after {0} seconds" , period / SECOND ));
-                        _timer.Change( period, Timeout.Infinite );
+                        _logger.LogMessage( string.Format( "Download Bing image after {0} seconds" , delay / SECOND ));
+                        _timer.Change( delay, Timeout.Infinite );
                     }
                 }
 
@@ -305,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns the delay in milliseconds to the next update. For PERIOD_MINUTE with Period "60"
+        /// Returns the delay in milliseconds to the next regular update; retry delays never exceed
+        /// it. For PERIOD_MINUTE with Period "60"
         /// that is 60 × 60 × 1000 = 3,600,000 ms, logged as 3600 seconds. For PERIOD_TIME the
         /// target is today's HH:MM, or tomorrow's if that time has already passed.
         /// </summary>
@@ -348,6 +389,72 @@
         }
 
         /// <summary>
+        /// Decides the delay in milliseconds before the next run and keeps _failureCount up to
+        /// date; called under _lock while running. A run that succeeds resets the count and uses
+        /// the regular period. A failed run uses the back-off delay for its place in the failure
+        /// sequence, or the regular period if that comes sooner. Once MAX_RETRY_COUNT retries have
+        /// failed, the count is reset and the regular period applies, so the next regular run
+        /// starts a fresh sequence.
+        /// </summary>
+        private long ComputeNextDelay( bool succeeded )
+        {
+            var period = ComputePeriod();
+
+            if ( succeeded )
+            {
+                if ( _failureCount > 0 )
+                {
+                    _logger.LogMessage( string.Format( "Bing image updated after {0} failed attempt(s)" ,
+                        _failureCount ));
+                }
+
+                _failureCount = 0;
+                return period;
+            }
+
+            _failureCount++;
+
+            if ( _failureCount > MAX_RETRY_COUNT )
+            {
+                _logger.LogError( string.Format( "Bing image update failed {0} times in a row, waiting for the next period" ,
+                    _failureCount ));
+
+                _failureCount = 0;
+                return period;
+            }
+
+            var retryDelay = ComputeRetryDelay( _failureCount );
+
+            // The regular schedule comes first when it is sooner, e.g. a one-minute period.
+            if ( period < retryDelay )
+            {
+                return period;
+            }
+
+            _logger.LogMessage( string.Format( "Retry {0} of {1} in {2} seconds" ,
+                _failureCount, MAX_RETRY_COUNT, retryDelay / SECOND ));
+
+            return retryDelay;
+        }
+
+        /// <summary>
+        /// Returns the back-off delay in milliseconds for the given failure in a row, counted from
+        /// 1: RETRY_INITIAL_DELAY doubled once per earlier failure and capped at RETRY_MAX_DELAY.
+        /// Attempts 1 to 6 give 60, 120, 240, 480, 960 and 1800 seconds.
+        /// </summary>
+        private static long ComputeRetryDelay( int attempt )
+        {
+            var delay = RETRY_INITIAL_DELAY;
+
+            for ( var i = 1; i < attempt && delay < RETRY_MAX_DELAY; i++ )
+            {
+                delay *= 2;
+            }
+
+            return Math.Min( delay, RETRY_MAX_DELAY );
+        }
+
+        /// <summary>
         /// Reads the current wallpaper path with SPI_GETDESKWALLPAPER into a 256-character buffer.
         /// On failure it logs the Win32 error code and returns an empty string, which the caller
         /// treats the same as having no wallpaper.
